The screen figures (width, height, wide mode and the world size of a UI pixel) are only as fresh as the last time they were calculated. Nothing in the per-frame loop refreshes them, so after a rotation, a split-screen change or a window resize the UI is still sized and arranged for the old screen. The figures should follow the current screen size while the game runs. UI that is already open should be able to learn that the size has changed, once per change and not on every frame of a drag. A minimised window must not spoil the figures.

CalcWH copies Screen.width and Screen.height into Width and Height, then derives IsWideMode and Factor3D from them. All four are plain stored values, so they are right at the moment of the call and go stale as soon as the screen takes another size. Update begins directly with the pending state change and never looks at the screen. Match3Application calls CalcWH, probably once while starting up, and that is then the only size the game knows.

Take a tablet at 1536x2048. IsWideMode compares 1536 * 1136 = 1744896 with 2048 * 640 = 1310720 and is true. If split screen narrows the game to 768x2048, the comparison becomes 872448 against 1310720 and should be false, but today the stored value stays true. UIChasingInfo branches on IsWideMode, so it would go on choosing the tablet branch in a narrow column. With a check in every frame, the first Update after the switch stores 768 and false.

Factor3D goes wrong in a different way. At a height of 2048 it is 2 / 2048, about 0.000977. Rotate the tablet to 2048x1536 and the right value is 2 / 1536, about 0.001302. With the stale one, 1536 pixels come out as 1.5 world units instead of the 2 that the UI root spans over the screen height, so anything sized through it is a quarter too small. IsWideMode is true in both orientations here, so watching that flag alone would miss this case. The check has to compare width and height themselves.

The simplest alternative is to turn the four properties into getters that read Screen directly. That keeps them fresh, but it cannot tell an open window that its layout is out of date, and the figures could turn to nonsense while the screen reports no size. Keeping stored values and refreshing them through CalcWH leaves the formulas in one place and gives a natural moment at which a change is noticed. The cost per frame is four integer comparisons and a flag test.

Fresh figures only help code that reads them again. A window that has already placed its elements needs a signal, so I add a public ScreenChanged event of type Action. It carries no arguments because the figures are already on the application object. I prefer an event to a virtual method on the application: the interested parties are individual windows and HUD parts, and the subclass would only have to pass the call on to them. Nothing listens yet, so open windows look the same until they subscribe.

Dragging the edge of a desktop window can yield a new size in every frame, and rebuilding layouts each time would be wasteful. So the figures follow at once, while the event waits for a frame in which the size equals the stored one. If three successive frames report widths of 1000, 1010 and 1020, the figures are updated each time they differ and listeners are called once, in the frame after 1020 is stored. A size that moves away and comes back still raises the event once. That is harmless, since listeners simply lay out again with the right figures.

The pending flag is set inside CalcWH and not in the per-frame check, so a subclass that calls CalcWH itself after a resize does not swallow the notification. The very first calculation must not count as a change, because no layout can rest on earlier figures. Width is 0 until then, so requiring Width > 0 separates the two cases.

A minimised window may report a width or height of 0, and 2.0f / Height would then give infinity. The per-frame check returns early for an empty size and keeps the last good figures, and a pending notification simply waits. I leave CalcWH without such a guard, so a direct call gives the same figures as today.

The check belongs at the top of Update, ahead of the pending state change. A state that is entered in the same frame then initialises with the current size. The flag is cleared before the listeners run, so one that throws is not called again for the same change in every later frame, although that one frame's Update is cut short. Windows that subscribe must unsubscribe when they close, because the application object probably outlives them, and the event's comment says so.

A play mode test should pin down that the first calculation raises nothing, that a changed size updates all four figures in the next Update, that the event comes exactly once after the size has held, and that an empty size leaves everything as it was. Screen is static and awkward to fake, so the empty case may have to be checked by minimising a desktop build.

@@ -5,13 +5,18 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// The application behaviour: screen figures, the state machine (one cached object per state),
+/// The application behaviour: screen figures (they follow the screen size while the game runs),
+/// the state machine (one cached object per state),
 /// the per-frame loop of the state, the windows and the delayed calls, and background work.
 /// </summary>
 public abstract class BaseApplication : MonoBehaviour
 {
     public static BaseApplication BaseSingleton { get; private set; }
 
+    /// <summary>
+    /// Screen size in pixels. Like the figures below it is checked in every frame, so read it
+    /// again after a ScreenChanged instead of keeping a copy.
+    /// </summary>
     public int Width { get; private set; }
     public int Height { get; private set; }
     /// <summary>
@@ -22,6 +27,13 @@
     /// World size of one UI pixel: the UI root spans 2 world units over the screen height.
     /// </summary>
     public float Factor3D { get; private set; }
+
+    /// <summary>
+    /// Raised on the main thread after the screen has taken a new size (rotation, split screen,
+    /// a resized window) and kept it for a frame. The screen figures are already the new ones.
+    /// A window that listens has to stop listening when it closes.
+    /// </summary>
+    public event Action ScreenChanged;
 
     public State mCurGameState;
     private int m_curState = -1;
@@ -31,6 +43,9 @@
     protected float m_startAppTime;
     protected float m_playTime;
 
+    // The figures have changed, but the listeners of ScreenChanged are not told yet.
+    private bool m_screenChanged;
+
     private ConcurrentQueue<Action> m_asyncDone = new ConcurrentQueue<Action>();
 
     public BaseApplication()
@@ -43,8 +58,16 @@
         get { return (StateEnum)m_curState; }
     }
 
+    /// <summary>
+    /// Takes the screen figures from the present screen size.
+    /// </summary>
     protected void CalcWH()
     {
+        // The first figures are no change: nothing is laid out by earlier ones.
+        if (Width > 0 && (Width != Screen.width || Height != Screen.height))
+        {
+            m_screenChanged = true;
+        }
         Width = Screen.width;
         Height = Screen.height;
         IsWideMode = Width * 1136 > Height * 640;
@@ -93,8 +116,37 @@
         m_nextState = (int)state;
     }
 
+    /// <summary>
+    /// The figures follow a new screen size at once; the listeners are told when the size holds,
+    /// so that dragging a window edge does not lay out the UI in every frame.
+    /// </summary>
+    private void UpdateScreen()
+    {
+        // A minimised window can report an empty screen: the last good figures stay.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Width != Screen.width || Height != Screen.height)
+        {
+            CalcWH();
+            return;
+        }
+        if (m_screenChanged)
+        {
+            m_screenChanged = false;
+            if (ScreenChanged != null)
+            {
+                ScreenChanged();
+            }
+        }
+    }
+
     protected virtual void Update()
     {
+        // Before the state change, so that a new state starts with the right figures.
+        UpdateScreen();
+
         if (m_nextState != -1)
         {
             int state = m_nextState;
